Opening a shift checks that the cashbox has no open shift, but nothing holds that answer until the new shift is stored. Two requests for the same cashbox arriving close together can both pass the check, take the same number and both reach the operations service. Within one running process, openings of one cashbox should take effect one after another, so the later one gets the usual "Смена уже открыта" failure. Other cashboxes must not wait. Once the service has accepted a shift, cancelling the request should no longer prevent it from being stored.

The handler asks ShiftSpecs.LastOpened whether the cashbox already has an open shift, and much later calls Save. Between the two it reads the last shift, builds the new one and waits for the operations service. The read and the service call are awaits, so another request for the same cashbox can run through the same check in the gap. The check is correct for the moment it runs, but nothing keeps it correct until the shift is stored.

Take a cashbox whose last shift has number 7 and is closed, and let requests A and B arrive together. Under the present lines A finds no open shift, and B, asking before A saves, finds none either. Both read 7 from GetLast, both build a Shift with number 8 and both can be sent to the service. Whether the service refuses the second is something I would have to check, but this handler should not depend on it. With the new lines B waits at EnterOpening until A has finished. If A succeeded, B's check finds the open shift and returns "Смена уже открыта". If A was rejected, nothing was stored, so B goes on and builds number 8 itself.

The handler is registered as scoped, so an instance field would give each scope its own lock and protect nothing. The gates therefore live in a static dictionary. One semaphore for all cashboxes would be simpler, but the wait covers a service call, and a slow answer for one cashbox would then hold up every other. One semaphore per cashbox id keeps the wait where the conflict is. A plain lock statement is no option, since the protected stretch contains awaits.

Checking for an open shift a second time just before Save would be smaller, yet it comes too late: by then both requests have already gone to the service. Failing the second request at once instead of queueing it would also be wrong when the first one is rejected, because the caller would be told about an open shift that does not exist. Waiting lets the existing check give the true answer with the existing message.

I take the turn after the cashbox has been found. An unknown id still fails straight away and never adds a dictionary entry, so the dictionary is bounded by the number of real cashboxes and I never need to remove anything. The price is that the cashbox entity is loaded before the wait; I accept that, since the handler only needs it to build the shift. The dictionary is keyed by object, which relies on the id type comparing by value. That is probably so for an id value object, but it needs confirming, because reference equality would quietly give each request its own gate.

Cancellation matters at two points. While a request is queueing, its token still works: WaitAsync throws and the request leaves without holding anything. After acceptance it is different. Today Save receives the request's token, so a cancellation arriving then can leave a shift the service knows about and the repository does not. The next request in line would find no open shift and send the same number again. Passing CancellationToken.None to Save closes that hole, at the cost that a very late cancellation no longer interrupts the handler there.

The turn is released through a disposable held by a using declaration, so every early return and every exception gives it back without wrapping the rest of the method in a try block. Two limits remain. Separate processes on the same store are not coordinated, and the guarantee assumes Save has really written the shift when it returns. I also want to check that nothing run through _offline opens a shift for the same cashbox itself, since that would wait on its own turn.

A test should hold the service call of a first request, start a second for an equal but separately created cashbox id, and assert that the service is called once and the second result is the already-open failure. A variant where the first call is rejected should see the second one succeed. Others should show that a different cashbox proceeds while the first is held, that a cancelled waiter does not block later ones, and that a token cancelled during the service call still leads to a Save.

@@ -3,8 +3,10 @@
  * then builds a Shift from the cashbox, the next number, the request's date and balance and the
  * current employee, and sends it through _offline to the cashbox operations service. The shift is
  * saved only when the service succeeds, and the service's Data, a ShiftId, is returned. Every
- * failure returns early, so none of them saves anything.
+ * failure returns early, so none of them saves anything. Within the process, openings of one
+ * cashbox run one after another, from the open-shift check to the save.
  */
+using System.Collections.Concurrent;
 using Raltefen.Connector.Domain.Entities;
 using Raltefen.Connector.Domain.Repositories;
 using Raltefen.Connector.Domain.Specifications;
@@ -24,6 +26,10 @@
 	/// </summary>
 	internal class OpenShiftCommandHandler : ICommandHandler<OpenShiftCommand, ShiftId>
 	{
+		// Static because the handler is created anew for each scope. Keyed by cashbox id; entries are
+		// added only for cashboxes that exist and are never removed.
+		private static readonly ConcurrentDictionary<object, SemaphoreSlim> _openingGates = new();
+
 		private readonly IShiftsRepository _shiftsRepository;
 		private readonly ICashboxesRepository _cashboxesRepository;
 		private readonly IEmployeesRepository _employeesRepository;
@@ -47,6 +53,10 @@
 			if (cashbox is null)
 				return Result.Failure<ShiftId>("Запрошенная касса не найдена");
 
+			// Held until the handler returns, so the check below stays true until the new shift is
+			// stored. Other cashboxes do not wait.
+			using var opening = await EnterOpening(request.CashboxId, cancellationToken);
+
 			// An open shift still found for this cashbox fails the handler before any numbering,
 			// service call or save.
 			if (await _shiftsRepository.GetOneBy(ShiftSpecs.LastOpened(request.CashboxId), cancellationToken) is not null)
@@ -55,7 +65,8 @@
 			var employee = await _employeesRepository.GetById(_employeeContext.EmployeeId, cancellationToken);
 			var last = await _shiftsRepository.GetLast(request.CashboxId, cancellationToken);
 			// The number follows GetLast's shift. A last number of 7 gives 8, and with no earlier
-			// shift last is null and the number is 1.
+			// shift last is null and the number is 1. No other opening of this cashbox in the process
+			// can read the same last shift meanwhile.
 			var shift = new Shift(cashbox, new ShiftNumber((last?.Number.Value ?? 0) + 1), request.Date,
 				request.AccountActualBalance, employee);
 
@@ -64,9 +75,35 @@
 				return result.ConvertFailure<ShiftId>();
 
 			// Save comes after the service accepts the shift, so a rejected open leaves no stored
-			// shift.
-			await _shiftsRepository.Save(shift, cancellationToken);
+			// shift. From here on the request's cancellation is ignored: the service already has the
+			// shift, and the next opening has to find it stored.
+			await _shiftsRepository.Save(shift, CancellationToken.None);
 			return Result.Success(result.Value.Data);
+		}
+
+		/// <summary>
+		/// Waits until no other opening runs for the cashbox, then holds its turn until disposed.
+		/// </summary>
+		private static async Task<IDisposable> EnterOpening(object cashboxId, CancellationToken cancellationToken)
+		{
+			var gate = _openingGates.GetOrAdd(cashboxId, _ => new SemaphoreSlim(1, 1));
+			await gate.WaitAsync(cancellationToken);
+			return new OpeningTurn(gate);
+		}
+
+		private sealed class OpeningTurn : IDisposable
+		{
+			private readonly SemaphoreSlim _gate;
+
+			public OpeningTurn(SemaphoreSlim gate)
+			{
+				_gate = gate;
+			}
+
+			public void Dispose()
+			{
+				_gate.Release();
+			}
 		}
 	}
 }
